A quest that uses fewer than four icons still has all four icon slots filled in on its report panel, with the blank ones asking for a sprite that has no name. Slots for which the quest names no icon should be hidden, and those with one should be shown with it, each in its usual position, so the panel displays only what the quest defines.

The panel reads four icon fields of the quest, questIconImage1 to questIconImage4, and passes each one to ChangeSprite on the matching image with "common/" in front. Nothing looks at whether a field holds anything. The code therefore assumes that every quest has exactly four icons, and a quest with two has no way to say so. Since concatenating null or an empty string in C# simply adds nothing, a blank field turns into a request for the bare path "common/", which names a folder prefix and no sprite. What ChangeSprite does with that still has to be checked, but it probably leaves either a blank image or the slot's previous picture, and neither belongs on the report.

Take a quest whose fields are "sword", "shield", an empty string and null. Under the present lines the four calls receive "common/sword", "common/shield", "common/" and "common/". Under the new lines the first two slots are active and receive the same two paths as before, while the third and fourth are deactivated and ChangeSprite is not called for them at all. A quest with all four names filled in still gets the same four paths, in the same order.

I want the decision made in one place, so a small private method takes the slot and the icon name, and SetParam calls it once per field. Repeating the check four times beside the existing locals would work, but it would be easy to get one of them wrong. Skipping only the ChangeSprite call is not enough either, because the image object would stay visible with whatever it already shows. I also considered moving the remaining icons together when a middle one is blank, but the fields are documented as mapping in order to icon01 to icon04, so each name keeps its own slot and a blank second field simply leaves a gap there.

The method sets the active state both ways instead of only hiding. A slot that happens to be inactive, whether from the scene or an earlier fill, comes back when its quest does name an icon. That is the one effect on fully populated quests: a slot someone had switched off in the scene would now appear. I activate before changing the sprite, so the image object is itself switched on when ChangeSprite runs. Only null and empty count as blank; if the quest data marks a missing icon with some placeholder word, that still goes through as a path, which is worth checking against the data.

The controller obtains these panels through GetComponent and needs no change for this. The header comment promises four icons per quest, so it has to say that blank slots are hidden. A test should pin down a full quest, one with trailing blanks, one with a blank in the middle, and a null field alongside an empty one, checking each slot's active state and that no bare "common/" path is requested.

@@ -1,8 +1,9 @@
 /*
- * Fills one slot panel of the quest report with the name, texts, reward and four icons of a single
- * quest. The controller shows the panel and then calls Initialize(questid), which binds children
- * under Image and Text by enum name, sets each up from the UI database, and then has SetParam
- * write values read from QuestManager.d_questList.
+ * Fills one slot panel of the quest report with the name, texts, reward and up to four icons of a
+ * single quest. The controller shows the panel and then calls Initialize(questid), which binds
+ * children under Image and Text by enum name, sets each up from the UI database, and then has
+ * SetParam write values read from QuestManager.d_questList. Icon slots for which the quest names
+ * no icon are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,26 @@
 
 
             // The four icon fields map in order to icon01 to icon04.
-            string iconStr1 = QuestManager.Instance.d_questList[questid].questIconImage1;
-            string iconStr2 = QuestManager.Instance.d_questList[questid].questIconImage2;
-            string iconStr3 = QuestManager.Instance.d_questList[questid].questIconImage3;
-            string iconStr4 = QuestManager.Instance.d_questList[questid].questIconImage4;
+            SetQuestIcon(UIImageType.goalquest_area_info_icon01, QuestManager.Instance.d_questList[questid].questIconImage1);
+            SetQuestIcon(UIImageType.goalquest_area_info_icon02, QuestManager.Instance.d_questList[questid].questIconImage2);
+            SetQuestIcon(UIImageType.goalquest_area_info_icon03, QuestManager.Instance.d_questList[questid].questIconImage3);
+            SetQuestIcon(UIImageType.goalquest_area_info_icon04, QuestManager.Instance.d_questList[questid].questIconImage4);
+        }
 
-            // Each icon name is a sprite path under "common/".
-            uiList[(int)UIImageType.goalquest_area_info_icon01].ChangeSprite("common/" + iconStr1);
-            uiList[(int)UIImageType.goalquest_area_info_icon02].ChangeSprite("common/" + iconStr2);
-            uiList[(int)UIImageType.goalquest_area_info_icon03].ChangeSprite("common/" + iconStr3);
-            uiList[(int)UIImageType.goalquest_area_info_icon04].ChangeSprite("common/" + iconStr4);
+        /// <summary>
+        /// Shows one icon slot with its sprite, or hides the slot when iconName is null or empty.
+        /// </summary>
+        private void SetQuestIcon(UIImageType slot, string iconName)
+        {
+            ImageController icon = uiList[(int)slot];
+            bool hasIcon = !string.IsNullOrEmpty(iconName);
+
+            icon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
+                // Each icon name is a sprite path under "common/".
+                icon.ChangeSprite("common/" + iconName);
+            }
 
         }
     }
